Activating a condition integrator can notify its listener twice. If a condition's own activation makes the combined state true, listeners hear true once from that flip and again from the re-announcement. Each activation should notify listeners exactly once with the final combined state.

Today `Activate` calls `Activate` on every condition and then, if `State` is true, raises `StateChanged(true)`. The intent is that a listener that switched off since the last activation, such as `ContinuousShootComponent` stopping its shots, starts again. But a condition's `Activate` can fire its own `StateChanged` right away. That reaches `OnConditionChanged`, and the `State` setter raises the integrator's event as soon as the combined value flips. Take `AtLeastOneTrue` with one condition that is false and turns true when activated. The setter raises true, then the `if (State)` branch raises true again. The listener hears true twice, and a shooting component could start its shots twice. With several conditions it is also possible to emit a true then a false midway through the loop, before all conditions are active.

I want the combined state recomputed as usual during the loop, but nothing announced until the loop is finished. Then at most one announcement follows, based on the final value. A flag that the setter checks does this with little code. `_state` still updates, so `State` stays correct, but `StateChanged` is held back while `_activating` is set. I considered ignoring `OnConditionChanged` during activation and recomputing afterwards. That is a third change site, and it would leave `_state` stale while conditions are still running.

After the loop there are two cases. If `State` is true, listeners hear true once, as the summary already promises. If it is false but was true before `Activate`, the flip to false was suppressed, so I raise false to keep listeners in sync. If it was false and stays false, nothing is raised, as today. A try/finally clears the flag even if a condition throws. Otherwise the integrator would go silent for good.

For the example above, listeners now hear a single true instead of two. If the state is already true and stays true, the single re-announcement is unchanged. A test should use a fake condition that flips on `Activate` and assert that exactly one notification arrives. A second test should check the true-to-false case during activation.

@@ -17,6 +17,7 @@
 		private ConditionAggregationRule _rule;
 
 		private bool _state;
+		private bool _activating;
 
 		public event Action<bool> StateChanged;
 
@@ -31,7 +32,10 @@
 				}
 
 				_state = value;
-				StateChanged.SafeInvoke(_state);
+				if (!_activating)
+				{
+					StateChanged.SafeInvoke(_state);
+				}
 			}
 		}
 
@@ -59,14 +63,29 @@
 
 		/// <summary>
 		/// Listeners hear the combined state again when it holds: one switched off since
-		/// (ContinuousShootComponent stops its shots) starts over with it.
+		/// (ContinuousShootComponent stops its shots) starts over with it. Flips caused by the
+		/// conditions' own activation are reported once, after all of them are active.
 		/// </summary>
 		public void Activate()
 		{
-			ForEach(c => c.Activate());
+			bool before = _state;
+			_activating = true;
+			try
+			{
+				ForEach(c => c.Activate());
+			}
+			finally
+			{
+				_activating = false;
+			}
+
 			if (State)
 			{
 				StateChanged.SafeInvoke(true);
+			}
+			else if (before)
+			{
+				StateChanged.SafeInvoke(false);
 			}
 		}
 
